With a read-only project open, the main form still offers commands that change the project: importing a drill plan or fired hole positions, moving holes, setting site and resources, blast properties, creating blast bounds, editing EBS increments, deleting holes outside a polygon, and Undo and Redo whenever the undo list has entries. These should be unavailable while the project is read-only, so nobody starts work that must not be written. Exporting the drill plan, exporting hole and deck histories, and the blast report should stay available on read-only projects. Writable projects and the no-project state should behave as they do now.

UpdateEnableState sets a group of items twice. In the first section, mnuCosmosImportDrillPlan, mnuBlastiqMoveHoles, mnuBlastIQSetSiteAndResources, mnuBlastIQBlastProperties and mnuBlastIQImportFiredHolePositions all get projOpen && !_Project.Readonly, which is the right condition for something that alters a project. Further down, after the bar visibility calls, the same items are assigned plain projOpen. The last assignment decides, so the read-only condition is lost. The comment on the later block even describes that result, but describing it does not make it sensible for imports and hole moves.

The later block is not wrong throughout. It also covers mnuCosmosExportDrillPlan, the two history exports and mnuBlastIqBlastReport, and there projOpen alone is reasonable: sending data out or producing a report has no obvious need of a writable project. Those four are enabled on read-only projects today and I want to keep that. So I can't simply delete the later block and let the first section win, because that would take the exports and the report away from people who can use them now.

That leaves a choice of which place survives. I keep the later one and drop the duplicates from the first section. The reason is order: after the first section, the comment by the hole items says every tool is switched on or off together and then narrowed per tool. If any of these items is registered as a tool, which mnuBlastiqMoveHoles could be, a value set before that point would probably be overwritten. The later block runs after it, so a correct condition there holds either way. mnuBlastIQAvm and mnuBlastIQEditActualLoading are not touched by the later block, so they stay where they are with the condition they have.

Within the later block I split the items into two groups: those that only send or report data need an open project, and those that change the project also need it writable. mnuBlastIQBlastProperties is the least obvious. It could be read as a viewer, but its first assignment already asks for a writable project, so I take that as the intent. The repeated mnuToolsBlisLogoff assignment can go from this block, since the earlier section already sets it to true with no condition. UpdateEnableState already shows the toolbar for this group, barBlastIqTools, only for an open, writable project, so the gap probably matters mostly for menu entries that reach the same items.

Three more items have the same fault without any duplicate. mnuToolsGeneralCreateBlastBounds checks only for an open project with holes, mnuToolsEBSEditIncrements only checks for an open project and that EBSUseOffsets is off, and mnuToolsHolesDeleteOutsidePolygon checks only projOpen. By name, each of them creates, edits or deletes project data. Their parent menus may well be disabled for read-only projects, but an item can also sit on a bar or have a shortcut, so I prefer each to carry its own condition. The neighbouring find commands only search and keep projOpen.

Undo and Redo are a separate path. UndoStateChanged sets them straight from CanUndo and CanRedo without looking at Readonly. It is called at the end of UpdateEnableState, and also from the form's construction, the file menu code and the edit menu code. Correcting the values in UpdateEnableState after the call would therefore hold only until the next direct call. The check has to live in UndoStateChanged itself, where every caller gets it. The hints and the SetModified call remain as they are, so a disabled Undo still describes the next action.

Take a read-only project with 12 holes, EBSUseOffsets false and one entry on the undo list. Under the present lines, mnuBlastiqMoveHoles first becomes false and then true, mnuToolsGeneralCreateBlastBounds is true because hasHoles is true, mnuToolsEBSEditIncrements is true, and mnuEditUndo is true because CanUndo is true. Under the new lines all four are false, while mnuCosmosExportDrillPlan and mnuBlastIqBlastReport are true before and after.

Take the same project opened writable: !_Project.Readonly is true, so every new condition reduces to the one it replaces and all those items stay enabled. With no project, projOpen is false and the && stops before _Project is touched, so the added checks cannot dereference null. In UndoStateChanged the new read of Readonly comes after the early return for a null project, so it is safe there too.

Two comments need to follow the code. The summary of UndoStateChanged says Enabled follows CanUndo and CanRedo, which becomes only part of the rule, and the remark above the call in UpdateEnableState says the undo manager's state is what remains. Both should mention the writable condition. The comment explaining the override goes away with the override.

A test should open a blast, mark it read-only, refresh the state and check that the five changed items of the later block, the three single items and Undo and Redo are all disabled, with the undo list non-empty so that the last check means something. It should equally pin that the three exports and the report are still enabled, since that is the easiest thing to break here. The existing tests already build the form with a new blast and read fields by name, so the writable case should be cheap to cover as well. How a test can set Readonly still has to be checked.

@@ -154,24 +154,19 @@
 
 
             // EBS
-            mnuToolsEBSEditIncrements.Enabled = projOpen && !_Project.SPDesignData.EBSUseOffsets;
+            mnuToolsEBSEditIncrements.Enabled = projOpen && !_Project.Readonly
+                && !_Project.SPDesignData.EBSUseOffsets;
 
             // View / Bounds
-            mnuToolsGeneralCreateBlastBounds.Enabled = projOpen &&  hasHoles;
+            // Creating bounds changes the project, so holes alone are not enough.
+            mnuToolsGeneralCreateBlastBounds.Enabled = projOpen && !_Project.Readonly && hasHoles;
 
             // BlasterIQ
             mnuCalculationsBlis.Enabled = true;
             mnuBlastIQAvm.Enabled = projOpen && !_Project.Readonly;
-            mnuCosmosExportDrillPlan.Enabled = projOpen && !_Project.Readonly;
-            mnuCosmosImportDrillPlan.Enabled = projOpen && !_Project.Readonly; 
-            mnuBlastIqBlastReport.Enabled = projOpen && !_Project.Readonly;
-            mnuBlastIQBlastProperties.Enabled = projOpen && !_Project.Readonly;
             mnuBlastIQEditActualLoading.Enabled = projOpen && !_Project.Readonly;
-            mnuBlastIQSetSiteAndResources.Enabled = projOpen && !_Project.Readonly;
-            mnuBlastiqMoveHoles.Enabled = projOpen && !_Project.Readonly;
-            mnuBlastIQExportHoleHistories.Enabled = projOpen && !_Project.Readonly;
-            mnuBlastIQExportDeckHistories.Enabled= projOpen && !_Project.Readonly;
-            mnuBlastIQImportFiredHolePositions.Enabled = projOpen && !_Project.Readonly;
+            // The drill plan, history, report, site and hole position items are set once, further
+            // down, after the tools have been switched and the bars shown or hidden.
             // The three Helix items depend on the project's default values, not on read-only
             // state.
             mnuBlastIQSelectHelixSite.Enabled = projOpen && _Project.SPDefaultValues.IsIkonDigital();
@@ -187,7 +182,7 @@
             mnuToolsHolesFindHolesMisfires.Enabled = projOpen;
             mnuToolsHolesFindHolesUnprogrammedEBSInits.Enabled = projOpen && !SPFeatures.PyrotechnicsOnly;
             mnuToolsHolesFindHolesNext.Enabled = projOpen;
-            mnuToolsHolesDeleteOutsidePolygon.Enabled = projOpen;
+            mnuToolsHolesDeleteOutsidePolygon.Enabled = projOpen && !_Project.Readonly;
 
             // Every tool is switched on or off together first; the per-tool assignments below then
             // narrow that for individual tools.
@@ -256,24 +251,22 @@
             SetBarVisibility(barBlastIqTools, projOpen && !_Project.Readonly);
             _UserSetBarVisibility = true;
 
-            // These later assignments override the values set in the BlastIQ section above, so
-            // these items end up depending on projOpen alone, and read-only projects leave them
-            // enabled.
-            mnuToolsBlisLogoff.Enabled = true;
+            // Items that only send or report data need an open project, so they stay enabled when
+            // it is read-only.
             mnuCosmosExportDrillPlan.Enabled = projOpen;
-            mnuCosmosImportDrillPlan.Enabled = projOpen;
-
-            // CYAN Tools
-            mnuBlastiqMoveHoles.Enabled = projOpen;
-            
-            mnuBlastIQSetSiteAndResources.Enabled = projOpen;
             mnuBlastIQExportHoleHistories.Enabled = projOpen;
             mnuBlastIQExportDeckHistories.Enabled = projOpen;
-            mnuBlastIQBlastProperties.Enabled = projOpen;
-            mnuBlastIQImportFiredHolePositions.Enabled = projOpen;
             mnuBlastIqBlastReport.Enabled = projOpen;
-            // Runs after the earlier Undo and Redo assignments so that the undo manager's state is
-            // what remains.
+
+            // Items that change the project also need it to be writable.
+            mnuCosmosImportDrillPlan.Enabled = projOpen && !_Project.Readonly;
+            mnuBlastiqMoveHoles.Enabled = projOpen && !_Project.Readonly;
+            mnuBlastIQSetSiteAndResources.Enabled = projOpen && !_Project.Readonly;
+            mnuBlastIQBlastProperties.Enabled = projOpen && !_Project.Readonly;
+            mnuBlastIQImportFiredHolePositions.Enabled = projOpen && !_Project.Readonly;
+
+            // Runs after the earlier Undo and Redo assignments so that the undo manager's state,
+            // limited to writable projects, is what remains.
             UndoStateChanged();
             DoLockBtnCheck();
             mnuSnapToObject.Enabled = projOpen && !_Project.Readonly;
@@ -308,8 +301,9 @@
 
         /// <summary>
         /// Both items start disabled so that with no project they stay off. Otherwise Enabled
-        /// follows CanUndo and CanRedo, and each hint joins a localized prefix, a space and the
-        /// next action's description. SetModified is called only when a project exists.
+        /// follows CanUndo and CanRedo for a writable project and is false for a read-only one.
+        /// Each hint joins a localized prefix, a space and the next action's description, whether
+        /// or not the item is enabled. SetModified is called only when a project exists.
         /// </summary>
         private void UndoStateChanged()
         {
@@ -320,10 +314,14 @@
             if (_Project == null)
                 return;
 
-            mnuEditUndo.Enabled = _Project.UndoManager.CanUndo();
+            // Undo and Redo change the project, so a read-only one keeps both disabled. The check
+            // sits here because this method is also called on its own.
+            var canEdit = !_Project.Readonly;
+
+            mnuEditUndo.Enabled = canEdit && _Project.UndoManager.CanUndo();
             mnuEditUndo.Hint = StrResources.stUndo + " " + _Project.UndoManager.NextUndoDescription();
 
-            mnuEditRedo.Enabled = _Project.UndoManager.CanRedo();
+            mnuEditRedo.Enabled = canEdit && _Project.UndoManager.CanRedo();
             mnuEditRedo.Hint = StrResources.stRedo + " " + _Project.UndoManager.NextRedoDescription();
 
             SetModified();
